Once an IR decoy knocks a guided missile off course, the missile never recovers. It flies straight on for the rest of its flight, even when its target is still in front of it and in plain view. One decoy therefore defeats every missile type completely, and there is no way to set up a better seeker. I want missiles to be configurable so that, some time after being deflected, they can pick up the same target again if it is still ahead and not hidden. Missiles that don't set this must behave exactly as they do now.

When the forward ray meets something on the IR Decoy layer, the missile clears constraint.target and takes a random kick, which the comment there puts at -30 to 30 degrees on each axis. The steering block in Update runs only while both constraint.target and target are set, so from that moment no guidance happens and only the forward translation remains. That suits a cheap seeker, but it is the only behaviour on offer.

The useful detail is that the decoy branch drops the constraint's target and leaves the tracked target field alone at that point. The missile still knows what it was chasing; it just isn't steering. Recovering a lock therefore needs no search for a new victim and no new data from whoever launches the missile. Pointing the constraint back at the beacon is enough to reopen the steering block, provided the conditions for doing so are sensible.

I want three conditions. The first is a delay since the deflection, because an instant recovery would make decoys pointless. The second is a seeker cone, because a missile that has already run past its target should not swing round and come back. The third is a clear view, because locking on through a hill would look wrong and would simply fly the missile into the ground. The delay doubles as the switch: reacquireDelay defaults to 0, and zero or less means never, so every missile keeps today's behaviour until someone sets it.

A simpler alternative would be to skip the deflection for better missiles, or to shrink the kick. Both weaken the decoy at the instant it is used, while a delay keeps the deflection whole and makes distance matter: a decoy fired late still saves the target. Searching for any nearby unit would be the other route, but that changes who gets hit, and the owner's copy and other copies of the missile could probably disagree about the choice. Staying with the original target avoids that question.

Take a fixed target 60 units straight ahead, a speed of 40 and a pure 30 degree yaw from the decoy. Under the present lines the missile holds that heading and never comes nearer than 30 units. With reacquireDelay at 0.5 it has flown 20 units when the delay ends, and the target then lies about 43 degrees off the nose. That is inside the default cone of 60 degrees, so with a clear view the missile steers again.

With the delay at 1 second in the same setup, it has flown 40 units and the target is about 68 degrees off the nose. The check refuses, and against a stationary target it goes on refusing, since straight flight only widens that angle. So the two settings interact, and whoever tunes a missile has to think of both together with its speed. I prefer that to a guaranteed recovery.

For the view check I reuse the mask choice that the detonation ray already makes, one mask with a hit callback and another without. Writing that conditional twice invites the two to drift apart, so it becomes a small private property that both rays read. A hit on the target's own colliders counts as seeing it, tested with IsChildOf on the tracked transform. That assumes the colliders sit on or below the transform passed to Launch, which is probably so for things tagged Unit or Player but should be checked against the unit setup.

A decoy still sitting between missile and target also blocks the view, which feels right: the seeker has to get clear of the flare first. After that, later decoys keep being ignored exactly as they are now, because deviated stays true when the lock returns. Letting a second decoy work would be a different balance decision, and the comment beside that early return should say plainly that recovery doesn't change it.

The check belongs just ahead of the steering block, so that the beacon is placed in the same frame the lock comes back and the constraint doesn't chase a point left over from before the deflection. It also falls after the early return above it, and it gives the missile no extra time: flightTime still counts as before. A missile without a tracked target, or whose target has been destroyed, fails the check and keeps flying straight. The added ray is cast only when the delay has passed and the target is inside the cone, so ordinary flights pay nothing for it.

Prefabs creates the missile by component type, so plain fields with defaults leave that call working untouched. A test should pin down that a delay of 0 never restores the lock, that 0.5 in the example above does and 1 does not, that a wall in between prevents it until it is cleared, and that a second decoy after recovery neither deflects nor detonates the missile.

@@ -3,8 +3,9 @@
  * turns the missile toward. Each frame Update repositions the beacon around the tracked target, so
  * the missile climbs over the target and then dives on it. Update then moves the missile forward
  * at speed and raycasts 5 units ahead to detonate. A missile that runs past flightTime detonates
- * in the air, and the first IR decoy it meets knocks it off course. Launch must run first to start
- * the timer and enable work.
+ * in the air, and the first IR decoy it meets knocks it off course. With reacquireDelay set, such a
+ * missile locks on to its target again after that many seconds, provided the target is inside the
+ * seeker cone and in plain view. Launch must run first to start the timer and enable work.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 
 	public float flightTime = 10;	// seconds
 	
+	// Seconds a deviated missile flies blind before it may lock on to the same target again.
+	// Zero or less means that a decoy defeats the missile for good.
+	public float reacquireDelay = 0;
+	// Half-angle of the seeker cone in degrees, measured from the missile's nose. A target outside
+	// it can't be locked on to again.
+	public float reacquireAngle = 60;
+
 	private float launchTime;
+	private float deviationTime;
 	private bool deviated = false;
 	private Transform target;
 	
@@ -45,6 +54,11 @@
             Detonate();
             return;
         }
+
+        // Locking on again before the guidance below lets it place the beacon in this same frame,
+        // so the constraint doesn't turn the missile toward an outdated point.
+        if (CanReacquire())
+            constraint.target = beacon;
 
         if (constraint.target != null && target != null) {
             float flat_dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.position.x, target.position.z));
@@ -80,13 +94,14 @@
 
 		transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
 		RaycastHit hit = new RaycastHit();
-		// The ray uses one mask when a hit callback exists and another when it doesn't.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 5, onHit != null ? Preferences.raycastGuidedMissileOwner : Preferences.raycastGuidedMissileProxy)) {
+		if (Physics.Raycast(transform.position, transform.forward, out hit, 5, raycastMask)) {
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("IR Decoy")) {
                 // After the first deviation, later decoy hits neither deflect nor detonate the
-                // missile.
+                // missile, even if it has locked on to its target again.
                 if (deviated)
                     return;
+
+                deviationTime = Time.time;
                 
                 constraint.target = null;
                 // Each 4-bit half of random maps 0..15 to -30..30 degrees. For example, 0x8F gives
@@ -101,6 +116,35 @@
 				Detonate();
 			}
 		}
+	}
+
+	// One mask applies when a hit callback exists and another when it doesn't. The detonation ray
+	// and the seeker's view of the target share it.
+	private int raycastMask {
+		get {
+			return onHit != null ? Preferences.raycastGuidedMissileOwner : Preferences.raycastGuidedMissileProxy;
+		}
+	}
+
+	// True when a deviated missile has flown blind for long enough and can see its target again.
+	// A missile that still has a lock, or that has no tracked target, never qualifies.
+	private bool CanReacquire() {
+		if (reacquireDelay <= 0 || !deviated)
+			return false;
+		if (constraint.target != null || target == null)
+			return false;
+		if (Time.time - deviationTime < reacquireDelay)
+			return false;
+
+		Vector3 to_target = target.position - transform.position;
+		if (Vector3.Angle(transform.forward, to_target) > reacquireAngle)
+			return false;
+
+		// Anything in the way hides the target, a decoy included. Its own colliders don't.
+		RaycastHit hit;
+		if (!Physics.Raycast(transform.position, to_target, out hit, to_target.magnitude, raycastMask))
+			return true;
+		return hit.collider.transform.IsChildOf(target);
 	}
 
 	public override void Launch (Vector3 effectPosition, Vector3 endPosition, Vector3 endNormal, Hit hit, Transform target, bool plunging, byte random, OnHit onHit) {
